The request helpers in the service base class pass any caller-supplied timeout straight through. Two cases go wrong. First, a timeout above the shared client's 300-second limit looks valid but is silently cut short by the client. Second, a zero or negative timeout, apart from the infinite marker, is an obvious mistake, yet it only fails later inside the request in whatever way the helper happens to react, or not at all when the device is offline.

Timeouts should be checked up front. Nonsensical values should be rejected clearly. Over-long or infinite ones should be capped at the limit the client really enforces.

At the moment both `GetFromService` and `PostFromService` compute `timeout ?? Timeout` and hand it to `HttpClientHelper` without looking at it. The shared `HttpClient` is built with a fixed `Timeout` of 300 seconds. The constructor comment already admits that a longer per-request timeout still ends at 300 s. So a caller asking for ten minutes gets a 600-second value passed on, while the client gives up at 300 s. The value the helper believes in is not the one that governs the request.

The other gap is at the low end. `TimeSpan.Zero`, or something like `TimeSpan.FromSeconds(-5)`, is accepted. The helper probably feeds it into a cancellation token or a similar mechanism, which means either an immediate cancellation or an `ArgumentOutOfRangeException` raised deep inside the request. Which one happens depends on code outside this class.

The reachability check also runs first. An offline device therefore returns `default(T)` even for a nonsensical timeout, and the mistake stays hidden until the device is online. An invalid argument is a programming error, so it should surface the same way whether or not the network is up.

I want a single place that turns the optional timeout into the value actually used. That keeps the two request methods consistent, instead of repeating comparisons in each. I will give the 300-second client limit a name next to the default `Timeout` field. The constructor will use that name, so the cap and the client setting cannot drift apart. The private static resolver behaves as follows:
- null gives the existing default.
- `System.Threading.Timeout.InfiniteTimeSpan` is read as "as long as the client allows" and maps to the cap.
- Any other value at or below zero throws `ArgumentOutOfRangeException` naming `timeout`.
- Anything above the cap is clamped to it.

The infinite marker needs the fully qualified name, because inside this class `Timeout` resolves to the field. I prefer clamping long values over throwing. The existing comment already treats long timeouts as legal and merely ineffective, and callers in `WelvaZoService` probably rely on that, so a long timeout should keep working. Infinite is a common idiom for "don't time out", and it belongs with the long values rather than being rejected as negative.

Both request methods resolve the timeout before calling `IsReachable()`, so validation happens whether or not the device is online. The offline behaviour for valid timeouts is unchanged: they still get `default(T)`. The constructor comment has to be reworded, since the cap is now enforced explicitly rather than only by the client. The `GetFromService` documentation gains an exception line. The URL handling, the credentials passed to the helper and the return values stay exactly as they are.

With the new logic, a `GetFromService<T>(url, TimeSpan.FromMinutes(10))` call passes 300 seconds to the helper instead of 600, which matches what the client enforces anyway. With `TimeSpan.Zero`, the current code probably leads to an immediate cancellation or an exception from the helper, and only when online. It returns `default` offline. The new code throws `ArgumentOutOfRangeException` before any network check. A null timeout still yields 100 seconds, and 30 seconds stays 30 seconds.

Tests should pin down several cases:
- null maps to the 100-second default.
- A value inside the range passes through unchanged.
- Exactly 300 seconds stays 300.
- 301 seconds and the infinite marker both become 300.
- Zero and negative values throw even when `IsReachable()` returns false.

A test subclass overriding `IsReachable` to return false covers the last case without any network access. That subclass should then confirm that a valid timeout still yields `default`.

@@ -19,6 +19,10 @@
         /// </summary>
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(100);
         /// <summary>
+        /// Longest timeout any request can have; the shared HttpClient is created with it.
+        /// </summary>
+        static readonly TimeSpan MaxTimeout = TimeSpan.FromSeconds(300);
+        /// <summary>
         /// Checks, if the Internet connection is reachable
         /// </summary>
         public abstract bool IsReachable();
@@ -28,9 +32,9 @@
         /// </summary>
         protected Service()
         {
-            // HttpClient cancels any request after 300 s on its own, so a per-request timeout
-            // longer than that still ends at 300 s.
-            _httpClient ??= new HttpClient { Timeout = TimeSpan.FromSeconds(300) };
+            // HttpClient cancels any request after MaxTimeout on its own, so per-request timeouts
+            // are capped at the same value before they are used.
+            _httpClient ??= new HttpClient { Timeout = MaxTimeout };
         }
 
         /// <summary>
@@ -40,8 +44,11 @@
         /// <param name="timeout">Timeout for this http request</param>
         /// <typeparam name="T">The type of the model to be returned</typeparam>
         /// <returns>Deserialized data of the service content</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative and not infinite</exception>
         protected async Task<T> GetFromService<T>(string dataUrl, TimeSpan? timeout = null)
         {
+            TimeSpan requestTimeout = ResolveTimeout(timeout);
+
             // When offline, callers get default(T), e.g. null, not an exception, so it looks the
             // same as an empty result.
             if (!IsReachable())
@@ -49,18 +56,41 @@
 
             // Plain concatenation: dataUrl must bring its own separator and query string.
             string completeUrl = Settings.WelvaZoServiceUrl + dataUrl;
-            return await HttpClientHelper.Get<T>(_httpClient, completeUrl, timeout ?? Timeout,
+            return await HttpClientHelper.Get<T>(_httpClient, completeUrl, requestTimeout,
                 Settings.WelvaZoServiceUser, Settings.WelvaZoServicePassword);
         }
 
         protected async Task<T> PostFromService<T>(string dataUrl, object dataContent, TimeSpan? timeout = null)
         {
+            TimeSpan requestTimeout = ResolveTimeout(timeout);
+
             if (!IsReachable())
                 return default;
 
             string completeUrl = Settings.WelvaZoServiceUrl + dataUrl;
-            return await HttpClientHelper.Post<T>(_httpClient, completeUrl, dataContent, timeout ?? Timeout,
+            return await HttpClientHelper.Post<T>(_httpClient, completeUrl, dataContent, requestTimeout,
                 Settings.WelvaZoServiceUser, Settings.WelvaZoServicePassword);
+        }
+
+        /// <summary>
+        /// Turns the caller's timeout into the one used for the request
+        /// </summary>
+        /// <param name="timeout">Requested timeout, or null for the default</param>
+        /// <returns>The default when null, otherwise the timeout capped at MaxTimeout</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative and not infinite</exception>
+        static TimeSpan ResolveTimeout(TimeSpan? timeout)
+        {
+            if (timeout == null)
+                return Timeout;
+
+            TimeSpan value = timeout.Value;
+            // An infinite timeout means "as long as the client allows".
+            if (value == System.Threading.Timeout.InfiniteTimeSpan)
+                return MaxTimeout;
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), value, "Timeout must be positive.");
+
+            return value > MaxTimeout ? MaxTimeout : value;
         }
     }
 }
